With compression switched on, every content stream is written Flate-compressed, whatever its size. For very short or already dense content this makes the object larger: the compressed bytes can exceed the originals, and the dictionary also gains a /Filter entry. When compression is on, a stream should be written compressed only if that makes the object smaller overall, counting the /Filter entry; otherwise it should be written as it is, with the right /Length and no /Filter. An object written more than once must stay readable. Streams that are never compressed, and output with compression off, must not change.

The decision sits in compressIfNeeded. If _never_compress is set or LogicalPage.getCompressed() is false, it records the plain length and returns the bytes unchanged. In every other case it runs Flate.compress, records the compressed length, adds Names.FILTER with Names.FLATEDECODE and returns the compressed bytes. Nothing compares the two sizes, so compression being on means compression always, even where it does harm.

The harm has two sources. Flate output has a fixed wrapper of a few bytes, so a tiny input usually grows. The dictionary must then also say how to undo the filter, and the text "/Filter /FlateDecode" is 20 characters, or 21 bytes with one separator. A stream therefore has to shrink by more than 21 bytes before the object as a whole gets smaller, and the present code never asks whether it does.

This matters because short streams are ordinary here. Page content goes through this class, and so does the CID set of an embedded font, which can be only a few bytes long. A document with many nearly empty pages pays the cost on each one, and the reader has to inflate something that was never worth deflating.

Take the content "q Q" followed by a newline, 4 bytes. Today it goes through Flate.compress, probably comes out longer than 4 bytes, and gets the /Filter entry as well. Under the new rule 0 + 21 < 4 is false, so even a result of no bytes at all could not pay for the entry. The stream is written plain with a length of 4 and no filter, and the compressor is not called.

The middle case is the less obvious one. Suppose 60 bytes compress to 45. Today the object carries 45 bytes plus 21 for the entry, 66 in all, against 60 for the plain form. Comparing only the stream lengths would still pick the compressed bytes and be wrong, which is why the entry has to be part of the sum. For 3000 bytes that compress to 900, 921 < 3000 holds, so the length stays 900 and the filter is added exactly as now.

A simpler fix would be a fixed minimum size below which nothing is compressed. I prefer measuring, because a threshold says nothing about content that is long but already dense, where Flate also gains nothing. The comparison covers both, and asking the same question with a compressed length of 0 gives the early exit for short content without inventing a second number. When the two forms tie I keep the plain one, since it spares the reader the work.

Another option is to have callers pass never_compress for streams they expect to be small. That constructor argument means something stronger: the comment beside it reserves it for structures such as Xref data that must not be compressed at all. A caller also seldom knows the final size when it creates the object. The choice belongs where the finished bytes are known.

One hazard comes with making the filter conditional. The entry goes into this object's own map and stays there. If the same object were written again after its content had become shorter, or if a subclass called compressIfNeeded a second time with another stream, the plain branch could return raw bytes while /Filter still claimed Flate, and the stream would be unreadable. Today that cannot arise while compression stays on, because the bytes are always compressed. So I remember that the entry has been added, and from then on compress regardless of size. The opposite order is harmless: a first plain write leaves no filter behind, and a later compressed one adds it.

The ordering in writeAsPDF already suits this. The bytes are prepared before rc.startMap(), so whatever is decided about the length and the filter is in the map when the entries go out. Since the result now decides whether an entry exists at all, that ordering deserves a comment. Encryption goes through rc.writeStreamPotentiallyEncrypted, which gets the chosen bytes as before; it probably does not care which form they have, but that still has to be checked.

The branch for uncompressed output must give the same results. It records the stream's length, or 0 for a null stream, and returns the array or null. A MemoryStream's Length equals the length of its ToArray(), so recording the length from the array gives the same number. That lets both plain outcomes share one small method, and the null case stays explicit. The signature of compressIfNeeded stays as it is, because it is protected and subclasses may call it.

One thing remains to be checked among the subclasses: whether any of them puts a /Filter entry of its own in the map and then relies on this method replacing it. I think that unlikely, because content encoded some other way would already be mislabelled when the Flate name overwrites it. Any code that assumes a filter is always present when compression is on needs the same look, including tests that write a short string and examine the output.

Tests should pin down both sides of the choice with compression on. A 4-byte stream should come out verbatim with /Length 4 and no /Filter, while a long repetitive one should still carry /FlateDecode and inflate to the original. Content of exactly 21 bytes should be plain. An object written once with long content, then cut down through getContent() and written again, should still inflate correctly. With compression off, or never_compress set, the output should match the present output byte for byte.

@@ -7,13 +7,22 @@
 using ibex4.utils.helpers;
 
 namespace ibex4.destinations.pdf {
-	// content streams with the associated dictionaries
+	// content streams with the associated dictionaries. When compression is on, a stream is written in
+	//  whichever form makes the whole object smaller, so a short one may have no /Filter entry.
 	class PDFDictionaryWithStream : PDFDictionary {
 		protected MemoryStream _content = null;
 
 		// should never be compressed (even if the setting elsewhere is 'on'). Usefull for generating Xref's, block-range's, and 
 		//  Object streams.
 		private bool _never_compress = false;
+
+		// bytes which "/Filter /FlateDecode" and a separator add to the dictionary. Compression has to save
+		//  more than this before it makes the object smaller.
+		private const int FLATE_FILTER_COST = 21;
+
+		// set once the /Filter entry is in the map. The entry stays there, so from then on the content has to
+		//  be compressed whatever its size, in case this object is written again.
+		private bool _has_flate_filter = false;
 
 		public PDFDictionaryWithStream(int number) : base(number) { }
 
@@ -33,6 +42,7 @@
 
 			byte[] bytes = null;
 			if (!contentIsNull()) {
+				// has to come before the map is written, because it decides on the /Length and /Filter entries
 				bytes = compressIfNeeded(rc, this, _content);
 			}
 			rc.startMap();
@@ -51,6 +61,13 @@
 
 		protected virtual bool contentIsNull() {
 			return _content == null;
+		}
+
+		/// <summary>
+		/// true if the compressed content and the /Filter entry it needs take fewer bytes than the plain content
+		/// </summary>
+		private static bool isFlateWorthwhile(int plain_length, int compressed_length) {
+			return (long)compressed_length + FLATE_FILTER_COST < plain_length;
 		}
 
 		public void initContent() {
@@ -75,30 +92,48 @@
 		}
 
 		/// <summary>
-		/// return an array of byte's which are the the input after compressing if appropriate.  Also add entries to the PDF dictionary map so that the PDF Reader's can uncompress
+		/// return an array of byte's which are the the input after compressing if appropriate, which is when compression
+		/// is allowed and makes the object smaller.  Also add the /Length entry to the PDF dictionary map and, only if the
+		/// returned bytes are compressed, the /Filter entry so that the PDF Reader's can uncompress
 		/// </summary>
 		protected byte[] compressIfNeeded(RenderingContext rc, PDFDictionary map, MemoryStream stream) {
 			// Use the never_compress flag to ensure that if Xref table (type 3 objects) or object streams (type 1) are being written
 			//  then they won't be compressed NOT SURE WHY BROKEN ACROBAT READERS GIVE 'MIssingXREFServerError'
 			if (_never_compress || !LogicalPage.getCompressed()) {
-				long l = 0L;
-				if (stream != null) {
-					l = stream.Length;
-				}
-				addEntry(Names.LENGTH, new PrimitiveInteger(l));
 				if (stream == null) {
+					addEntry(Names.LENGTH, new PrimitiveInteger(0L));
 					return null;
 				}
-				return stream.ToArray();
+				return usePlain(stream.ToArray());
 			}
 
-			/** true , then do efficient ZIP lossless compression on the contents */
+			byte[] unCompressedBytes = stream.ToArray();
 
-			byte[] unCompressedBytes = stream.ToArray();
+			// too short to gain anything, even if it compressed to nothing
+			if (!_has_flate_filter && !isFlateWorthwhile(unCompressedBytes.Length, 0)) {
+				return usePlain(unCompressedBytes);
+			}
+
+			/** do efficient ZIP lossless compression on the contents, and use the result if it pays for its /Filter entry */
 			byte[] compressedBytes = Flate.compress(unCompressedBytes);
-			addEntry(Names.LENGTH, new PrimitiveInteger(compressedBytes.Length));
+			if (!_has_flate_filter && !isFlateWorthwhile(unCompressedBytes.Length, compressedBytes.Length)) {
+				return usePlain(unCompressedBytes);
+			}
+			return useCompressed(compressedBytes);
+		}
+
+		// add the entry which describes content written as it is
+		private byte[] usePlain(byte[] bytes) {
+			addEntry(Names.LENGTH, new PrimitiveInteger(bytes.Length));
+			return bytes;
+		}
+
+		// add the entries which describe compressed content
+		private byte[] useCompressed(byte[] bytes) {
+			addEntry(Names.LENGTH, new PrimitiveInteger(bytes.Length));
 			addEntry(Names.FILTER, Names.FLATEDECODE);
-			return compressedBytes;
+			_has_flate_filter = true;
+			return bytes;
 		}
 	}
 }
